When an operator picks a recall order while other orders are still in progress, the confirmation names only one of them, even if several are active. The operator is warned that changes to the order in progress will be lost, but never learns that more than one order is concerned. The question should name every other active order, in list order, with wording that reads correctly for several. With exactly one other active order, the text must stay as it is today, and with none the chosen order should still open without a question.

SelectRecallOrder walks the recall orders and, at the first one that is Active and has a different Id from the chosen order, shows the confirmation and returns. That return sits inside the loop, so the message can only ever carry one Id. The wording is singular too: it says which order is in progress and warns that its changes will be lost. If a second order is also active, nothing tells the operator, who then answers a question that is only partly stated.

Take a list with order 4 active, order 7 active and order 9 not active, and let the operator pick 9. Under the present lines the loop stops at 4, the dialog says the order in progress is 4, and 7 is never mentioned. With the new lines, both 4 and 7 are collected and the dialog names "4, 7" in a plural sentence. If the operator picks 4 instead, only 7 counts as another active order, so the dialog has the same text as today with 7 in the placeholder.

The cause is that finding a conflict and reporting it are one step. I separate them: first gather all orders that meet the existing condition into a list, then ask once if that list is not empty. The condition itself, a different Id together with Active, moves over unchanged, so exactly the same selections lead to a question as before. Where keeps the order of the collection, so the ids appear in the sequence in which the orders are stored, and for a single conflict the Id is the one the loop would have found.

The simplest alternative is to put the joined ids into the existing text. I decide against it because "Rückschubauftrag in Bearbeitung ist" followed by two numbers reads like a mistake, and the warning after it would still speak of one order. Showing one dialog per active order is worse, since the operator would have to confirm the same decision several times. So a single conflict keeps the current key, the current default text and the numeric Id as its argument, while two or more use a separate key with a plural German default. Judging by how the existing calls are written, the second argument of Translate is probably the fallback for a missing key, so the plural text should work before any translations exist. That still has to be checked, and other languages will want an entry for RecallOrders.WrongSelectedRecallOrdersConfirmation.

The handlers and the payload do not need to change. OK still goes to OnOkPre, cancel still goes to OnCancelPre, and the chosen order still travels with the message. The method keeps its public signature, which matters because the view factory builds the list screen from this view model, and that screen probably calls the method with an id. When the list of conflicts is empty, control falls through to the direct OnOkPre call as it does now.

A few edge cases deserve a thought. The chosen order being active itself is no conflict, because its own Id is excluded. I set no upper limit on the ids shown: a shortened list would bring back the very gap I am closing, and many orders active at once should be rare. I convert the ids to strings before joining them with a comma and a space, so the plural text receives one finished string for its placeholder. The file comment also speaks of some other order being active, so I adjust it to say that all of them are named.

A test should pin down the three outcomes. With no other active order, no confirmation appears and the order opens directly. With one, the text matches the present wording with that Id. With two, a single confirmation appears, both ids are in it in collection order, and the payload is the chosen order, not one of the active ones. A further case worth having is the chosen order being active alongside one other, which must give the singular text.

@@ -1,6 +1,6 @@
 /*
  * Lists the stored recall orders and opens one for editing. SelectRecallOrder looks up the order
- * by id. If some other order is marked Active, it first asks for confirmation and passes the
+ * by id. If other orders are marked Active, it first asks for confirmation naming them all, with the
  * chosen order as the message's payload. OK, or no conflict at all, leads to OnOkPre. That method
  * builds the order's view model and screen, returns to this list's screen and navigates to the new
  * screen with NavigationType.Set.
@@ -11,6 +11,7 @@
 using EvviRel.AppBase.X;
 using MOT.Storage;
 using MOT.Storage.OM;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MOT.ViewModel.RecallOrder
@@ -29,21 +30,29 @@
         {
             MOT.Storage.OM.RecallOrder ro = this.RecallOrders.FirstOrDefault(x => x.Id == id);
             
-            foreach (MOT.Storage.OM.RecallOrder o in this.RecallOrders)
+            List<MOT.Storage.OM.RecallOrder> active = this.RecallOrders.Where(o => o.Id != ro.Id && o.Active).ToList();
+            if (active.Count > 0)
             {
-                // The first other active order found opens the dialog, with its Id filling the {0}
-                // placeholder. The method then returns without opening anything until OK is
-                // chosen.
-                if (o.Id != ro.Id && o.Active)
-                {
-                    MEventHandler ok = new MEventHandler(OnOkPre);
-                    MEventHandler cancel = new MEventHandler(OnCancelPre);
-                    MApplication.Instance.ShowConfirmMessage(MApplication.Translate("Confirm", "Confirm"),
-                        MApplication.Translate("RecallOrders.WrongSelectedRecallOrderConfirmation", "Ausgewählter Rückschubauftrag ist nicht in Bearbeitung. Rückschubauftrag in Bearbeitung ist  {0}! Die Änderungen von Auftrag in Bearbeitung werden verloren. Trotzdem weiter ?", o.Id), ok, cancel, ro);
-                    return;
-                }
+                // One dialog names all other active orders. The method then returns without
+                // opening anything until OK is chosen.
+                MEventHandler ok = new MEventHandler(OnOkPre);
+                MEventHandler cancel = new MEventHandler(OnCancelPre);
+                MApplication.Instance.ShowConfirmMessage(MApplication.Translate("Confirm", "Confirm"),
+                    this.TranslateActiveConflict(active), ok, cancel, ro);
+                return;
             }
             this.OnOkPre(new MEvent(ro));
+        }
+
+        private string TranslateActiveConflict(List<MOT.Storage.OM.RecallOrder> active)
+        {
+            // A single active order has its own text; several share a plural one listing their Ids.
+            if (active.Count == 1)
+            {
+                return MApplication.Translate("RecallOrders.WrongSelectedRecallOrderConfirmation", "Ausgewählter Rückschubauftrag ist nicht in Bearbeitung. Rückschubauftrag in Bearbeitung ist  {0}! Die Änderungen von Auftrag in Bearbeitung werden verloren. Trotzdem weiter ?", active[0].Id);
+            }
+            string ids = string.Join(", ", active.Select(x => x.Id.ToString()).ToArray());
+            return MApplication.Translate("RecallOrders.WrongSelectedRecallOrdersConfirmation", "Ausgewählter Rückschubauftrag ist nicht in Bearbeitung. Rückschubaufträge in Bearbeitung sind {0}! Die Änderungen der Aufträge in Bearbeitung werden verloren. Trotzdem weiter ?", ids);
         }
 
         private EventResult OnCancelPre(MEvent ev)
